The editor event wrapper follows either everything or nothing. Code that creates, changes or deletes many features in one go makes the wrapper handle every single feature, and the only way to stop that is to release it, which also loses the session, operation, undo and save events for good.

Callers should be able to pause just the three per-feature events with SuspendFeatureEvents and pick them up again with ResumeFeatureEvents. Pauses must nest, a surplus resume must be harmless, and releasing while paused must work. Feature events missed during a pause are not delivered later. Wrappers that never pause behave as today.

The wrapper hooks its handlers onto the editor in one sweep and takes them off in one sweep. Among them are OnChangeFeature, OnCreateFeature and OnDeleteFeature, which sit in the same run of subscriptions as OnSelectionChanged, OnStartEditing and OnStopEditing. The difference is frequency: a session starts and stops once, while the feature events fire for each feature touched. For a bulk edit, that is a handler call per feature, whether or not anybody wants the detail.

The only lever a caller has today is Release, and it is too blunt. It takes off the session and operation handlers together with the feature ones, and it ends by setting m_editor to null, so the same instance has nothing left to hook onto afterwards. A caller that wants quiet for one batch would have to throw the wrapper away and build another, and anyone who subscribed to the old one would probably be left holding a dead object.

So I want a pause that covers exactly the three feature events. I leave the others attached on purpose. If OnStopEditing or OnStopOperation were missed during a pause, whatever tracks the session behind those handlers could end up believing that an edit is still running. Losing per-feature detail is what the caller asks for; losing the frame around it is not.

There are two ways to do this: let the handlers run and return early on a flag, or detach them. I choose detaching. These lines are where subscription is decided, the handler bodies stay untouched, and the editor does not call into the wrapper for feature events while paused, which matters because each event crosses the COM boundary. The cost is that after a resume our three handlers are attached afresh, so they may run after other listeners that used to come later. I do not expect anything to depend on that order, but it still has to be checked.

Pauses need a count and not a flag. Suppose an import routine pauses and then calls a helper that pauses and resumes for itself. With a flag, the helper's resume would switch the events back on in the middle of the import. With a count, the sequence suspend, suspend, resume, resume takes m_featureEventSuspensions through 1, 2, 1 and 0; the handlers come off at the first step and go back on only at the last. A resume at 0 does nothing, so a stray call can neither push the count negative nor attach the handlers twice.

Take a batch that creates two features inside one operation. Today FOGEditorEvents_OnCreateFeature is called twice and FOGEditorEvents_OnStopOperation once. With a suspend before the batch and a resume after it, the first is called zero times and the second still once. A third feature created after the resume reaches FOGEditorEvents_OnCreateFeature once, as usual. The two earlier ones are not replayed; the comment on the method says so, because a caller who needs the outcome has to refresh after the batch.

Release has to know about the pause. If it runs while the count is above 0, the three handlers are already off, and I would rather not rely on how a COM event source treats the removal of a handler it does not hold. It therefore removes them only when the count is 0. Once m_editor is null, both new methods do nothing, so a resume that arrives late, for instance from a finally block after shutdown, cannot bring a released wrapper back to life. The same condition covers a wrapper built with a null editor, which is documented as silent and remains so.

With attaching and detaching now needed in two places each, I move the three subscriptions into a pair of small private helpers that take the event interface. The attaching helper is called at the same point where the three subscriptions stand now, so the initial order is unchanged. The constructor keeps its signature, and the factory that returns new FogEditorEvents(editor, extension) goes on working as it is. If that factory hands the object out as an interface, the two methods would have to be added there before its callers can use them; that needs checking separately.

A test with a fake editor that implements both event interfaces should pin down the nested sequence, the surplus resume followed by a single delivery per event, the session events arriving during a pause, and a release while paused followed by a resume that leaves no handler attached. The count is not synchronised; editor events probably all arrive on the application's main thread, and the pause calls belong there too.

@@ -5,6 +5,8 @@
 
   public sealed partial class FogEditorEvents
   {
+    private int m_featureEventSuspensions;
+
     /// <summary>
     /// Follows the events of the given editor; a null editor leaves the wrapper silent.
     /// </summary>
@@ -28,9 +30,7 @@
       editEvents.OnSelectionChanged += FOGEditorEvents_OnSelectionChanged;
       editEvents.OnStartEditing += FOGEditorEvents_OnStartEditing;
       editEvents.OnStopEditing += FOGEditorEvents_OnStopEditing;
-      editEvents.OnChangeFeature += FOGEditorEvents_OnChangeFeature;
-      editEvents.OnCreateFeature += FOGEditorEvents_OnCreateFeature;
-      editEvents.OnDeleteFeature += FOGEditorEvents_OnDeleteFeature;
+      AddFeatureEvents(editEvents);
 
       var editEvents2 = (IEditEvents2_Event)m_editor;
       editEvents2.BeforeStopEditing += FOGEditorEvents_BeforeStopEditing;
@@ -39,6 +39,29 @@
       editEvents2.BeforeStopOperation += FOGEditorEvents_BeforeStopOperation;
       editEvents2.OnStopOperation += FOGEditorEvents_OnStopOperation;
       editEvents2.OnAbort += FOGEditorEvents_OnAbort;
+    }
+
+    /// <summary>
+    /// Stops following the create, change and delete events of features, e.g. during a bulk edit.
+    /// Calls nest; feature events that occur meanwhile are not delivered later.
+    /// </summary>
+    public void SuspendFeatureEvents()
+    {
+      if (m_editor != null && m_featureEventSuspensions++ == 0)
+      {
+        RemoveFeatureEvents((IEditEvents_Event)m_editor);
+      }
+    }
+
+    /// <summary>
+    /// Ends one suspension; the last one follows the feature events again. A surplus call does nothing.
+    /// </summary>
+    public void ResumeFeatureEvents()
+    {
+      if (m_editor != null && m_featureEventSuspensions > 0 && --m_featureEventSuspensions == 0)
+      {
+        AddFeatureEvents((IEditEvents_Event)m_editor);
+      }
     }
 
     /// <summary>
@@ -57,9 +80,10 @@
       editEvents.OnSelectionChanged -= FOGEditorEvents_OnSelectionChanged;
       editEvents.OnStartEditing -= FOGEditorEvents_OnStartEditing;
       editEvents.OnStopEditing -= FOGEditorEvents_OnStopEditing;
-      editEvents.OnChangeFeature -= FOGEditorEvents_OnChangeFeature;
-      editEvents.OnCreateFeature -= FOGEditorEvents_OnCreateFeature;
-      editEvents.OnDeleteFeature -= FOGEditorEvents_OnDeleteFeature;
+      if (m_featureEventSuspensions == 0)
+      {
+        RemoveFeatureEvents(editEvents);
+      }
 
       var editEvents2 = (IEditEvents2_Event)m_editor;
       editEvents2.BeforeStopEditing -= FOGEditorEvents_BeforeStopEditing;
@@ -70,5 +94,19 @@
       editEvents2.OnAbort -= FOGEditorEvents_OnAbort;
       m_editor = null;
     }
+
+    private void AddFeatureEvents(IEditEvents_Event editEvents)
+    {
+      editEvents.OnChangeFeature += FOGEditorEvents_OnChangeFeature;
+      editEvents.OnCreateFeature += FOGEditorEvents_OnCreateFeature;
+      editEvents.OnDeleteFeature += FOGEditorEvents_OnDeleteFeature;
+    }
+
+    private void RemoveFeatureEvents(IEditEvents_Event editEvents)
+    {
+      editEvents.OnChangeFeature -= FOGEditorEvents_OnChangeFeature;
+      editEvents.OnCreateFeature -= FOGEditorEvents_OnCreateFeature;
+      editEvents.OnDeleteFeature -= FOGEditorEvents_OnDeleteFeature;
+    }
   }
 }
